The CREG and CSQ parser tests never show that the right field of a reply is read. A parser that confuses the reporting mode with the registration state, or the bit error rate with the signal level, can still pass. Tests should catch such mix-ups, since they misreport the modem.

The weakness is in the sample replies. The registration checks here use replies with reporting mode 0: "+CREG: 0,5" is expected to be registered and "+CREG: 0,2" is not. A zero can never be mistaken for a registered state, so a parser that accepts 1 or 5 in either field satisfies both. The unknown-signal check has a similar hole: "+CSQ: 99,99" carries the same number twice, so it cannot tell whether the parser decides from rssi or from the bit error rate.

I want replies whose two fields disagree. For registration, mode 1 combined with stat 0, 2 or 3 has to be false. Take "+CREG: 1,2": a parser that looks at either field calls it registered, and nothing in the present checks objects, while the new expectation of false exposes it. I also want "+CREG: 1,5" to be true, because the negative cases alone would be satisfied by a parser that only understands mode 0.

For signal quality the two fields need separating in both directions. "+CSQ: 20,99" has a valid rssi with an unknown error rate, so the level must stay 20 and the dBm value must be -113 + 2 × 20, which is -73. A parser that tests the second field for 99 would treat it as unknown, yet it still passes on "+CSQ: 99,99". The reverse, "+CSQ: 99,0", must give a percentage of 0 and -113 dBm, just as the present unknown case does.

I keep this to the expectations and leave every existing check as it stands, because the fields have fixed meanings and the gap lies in the inputs. The parser probably reads the proper fields already, but that still has to be checked by running these cases. If one fails, the parser is what needs correcting, not the expectation.

@@ -51,6 +51,13 @@
             Assert.True(CommandResponseParser.ParseCreg("\r\n+CREG: 0,5\r\n\r\nOK\r\n"));
             // Stat 2 means searching and not registered.
             Assert.False(CommandResponseParser.ParseCreg("\r\n+CREG: 0,2\r\n\r\nOK\r\n"));
+            // The first field is the reporting mode, not the stat, so mode 1 with stat 0, 2 or 3 is
+            // still not registered.
+            Assert.False(CommandResponseParser.ParseCreg("\r\n+CREG: 1,0\r\n\r\nOK\r\n"));
+            Assert.False(CommandResponseParser.ParseCreg("\r\n+CREG: 1,2\r\n\r\nOK\r\n"));
+            Assert.False(CommandResponseParser.ParseCreg("\r\n+CREG: 1,3\r\n\r\nOK\r\n"));
+            // Mode 1 does not hide a real registration either.
+            Assert.True(CommandResponseParser.ParseCreg("\r\n+CREG: 1,5\r\n\r\nOK\r\n"));
             Assert.False(CommandResponseParser.ParseCreg("\r\nERROR\r\n"));
         }
 
@@ -75,6 +82,17 @@
             GsmSignal unknown = CommandResponseParser.ParseSignalQualityAnswer("\r\n+CSQ: 99,99\r\n\r\nOK\r\n");
             Assert.Equal(0f, unknown.PersentLevel);
             Assert.Equal(-113f, unknown.dBmLevel);
+
+            // The second field is the bit error rate. An unknown error rate does not hide a valid
+            // rssi.
+            GsmSignal unknownErrorRate = CommandResponseParser.ParseSignalQualityAnswer("\r\n+CSQ: 20,99\r\n\r\nOK\r\n");
+            Assert.Equal(20f, unknownErrorRate.Level);
+            Assert.Equal(-73f, unknownErrorRate.dBmLevel);
+
+            // In turn, a known error rate does not make rssi 99 a valid level.
+            GsmSignal unknownRssi = CommandResponseParser.ParseSignalQualityAnswer("\r\n+CSQ: 99,0\r\n\r\nOK\r\n");
+            Assert.Equal(0f, unknownRssi.PersentLevel);
+            Assert.Equal(-113f, unknownRssi.dBmLevel);
         }
     }
 }
